The product id in Set_Vendor_Product_Id can only be handled as raw bytes, so anyone with a textual id must encode and pad it themselves. The printed message also misleads: an id whose first byte is zero shows as "Not Set" even when later bytes are filled, and non-ASCII bytes become question marks. I want to set and read the id as text, and create the message from a vendor id and text in one step. Null, overlong or unprintable text must be refused. Printing should show non-text ids as hex bytes. The serialized layout must stay the same.

The product id is exposed only as a ByteArray, and the default constructor gives it 16 bytes. That suits the wire, but it is not how the value is used. The printing code already treats the field as ASCII text with NULs at the end, so the class has an idea of a textual id and applies it in one direction only. Nothing takes text and produces the padded bytes.

The cost falls on whoever fills the message. The SetVendorProductId script, for instance, copies its own byte array into ProductId with Buffer.BlockCopy, using that array's length as the count. It has to know that the target is a fixed field and that unused bytes stay zero. Even the sample in the class comment sidesteps the matter by assigning an empty 16-byte array, which says nothing about how to supply a real id.

The second problem is in ToString. It decides whether an id is present by looking at ProductId[0] alone. The existing comment says the aim is to have an all-zero id print "Not Set", but the condition is wider than that aim: any id starting with a zero byte is reported as unset, whatever the other fifteen bytes hold.

Take an id with bytes 0x00, 0x01 and then fourteen zeros. At present the first byte is zero, so the branch is skipped and the line reads "Not Set". With the new code the trailing zeros are dropped, two bytes remain, the first is not printable, and the line shows all sixteen bytes as 00-01-00 and so on. Someone checking what is about to be written to a device sees that the field is occupied.

A second input shows the lossy side. With 0x41, 0xC3, 0x28 and then zeros, the present line prints A?( because ASCII decoding replaces 0xC3 with a question mark. A different byte above 0x7F in that position would print identically. The new output begins 41-C3-28-00, which keeps the two apart. An ordinary id such as ABC followed by thirteen zeros prints as ABC both before and after.

I want one definition of what counts as text, used by the reading side, the writing side and the printing. That definition is printable ASCII, from space to tilde, with NULs only as trailing padding. Hence ProductIdText, a property beside ProductId, backed by one encoder and one decoder. If ToString kept its own rule, the printed form and the property could disagree about the same bytes.

Changing the type of ProductId to String would be the blunt alternative, and I rule it out. Existing code passes the ByteArray around, and a binary id has no faithful string form. The raw property therefore stays with its type and its attribute, and the text property is a view over it. I leave MessageData off the new property, because that attribute probably marks the fields of the message and the same sixteen bytes should not count twice.

The getter needs three outcomes. Real text comes back without padding. An all-zero field gives an empty string, which is also what the setter accepts to clear the id. Bytes that are not text give null. Throwing there would make a simple read hazardous for a valid binary id, and returning question marks would repeat the present fault. Null also fails loudly if it is copied into another message, since the setter refuses it.

The setter checks everything before it touches the message. Null raises ArgumentNullException; more than 16 characters, or any character outside the printable range, raises ArgumentException. Cutting long text short would send an id nobody asked for, and letting the ASCII encoder substitute question marks would do the same more quietly. An embedded NUL is refused too, because it could not be told from padding. Since each accepted character is exactly one ASCII byte, comparing the string length with the field size is exact.

For filling the ByteArray I do not want to assume that its Data property hands out the live storage instead of a copy. The encoder builds a zeroed 16-byte buffer, writes the text at the front and loads it through the ByteArray's own ReadMessage, which is probably how a received message fills the field as well. Setting AB therefore gives 0x41, 0x42 and fourteen zeros. It also means the setter installs a new array, so a reference taken earlier from ProductId no longer follows the message. The property comment states this.

The size 16 now matters in the default constructor, in the parsing constructor, in the length check and in the encoder. One private constant keeps the limit on the text tied to the arrays that are allocated. InformationLength stays at 18 and MessageBodyLength at 26, because the field has the same width as before, and serialization still ends with ProductId.MakeMessage on the same kind of array.

The new constructor takes a vendor id and the text, chains to the default one and then uses the two properties, so it follows the same rules as setting them separately. It cannot be confused with the parsing constructor, whose arguments are a byte array and an offset. The places that build this message from serialized data keep resolving to that one, and the parameterless form used by the script is still there.

The visible change for existing users is confined to the printed text, and only for ids that are not clean text: those starting with zero but holding data, those with bytes above 0x7F, and those with control characters or NULs in the middle. Anything that reads the printed product id back would notice; that is unlikely but still has to be checked. The "Not Set" wording remains for an all-zero field.

Tests should pin the round trip of a short id, of one with exactly 16 characters and of an empty string, along with refusal of 17 characters, of null and of a character such as é. After a refusal the earlier id should still be in place. For printing, the two byte sequences above, an all-zero field and ABC cover every branch. One more case should compare the serialized bytes of a message set through text with one whose ProductId holds the same bytes, since those must be identical.

@@ -11,6 +11,7 @@
     /// product ID of the device. This message is sent prior to store system
     /// configuration message. I.E It is sent before a
     /// Set System Configuration Message is sent.
+    /// The product ID can be given as raw bytes or as ASCII text.
     /// </summary>
     /// <code>
     /// class Sample
@@ -20,13 +21,16 @@
     ///         Set_Vendor_Product_Id msg = new Set_Vendor_Product_Id();
     ///
     ///         msg.VendorId = 0x1234;
-    ///         msg.ProductId = new ByteArray(16);
+    ///         msg.ProductIdText = "SAMPLE-01";
     ///     }
     /// }
     /// </code>
     [MessageAttribute("PLC", "Host", new string[] { "All" })]
     public class Set_Vendor_Product_Id : Set_Information
     {
+        // Size in bytes of the product id field, and so the longest text it can hold.
+        private const int ProductIdLength = 16;
+
         private UInt16 vendorId;
         private ByteArray productId;
 
@@ -41,7 +45,7 @@
         }
 
         /// <summary>
-        /// Product Id
+        /// Product Id as raw bytes. See ProductIdText for the same field as text.
         /// </summary>
         [MessageData()]
         public ByteArray ProductId
@@ -51,15 +55,39 @@
         }
 
         /// <summary>
+        /// Product Id as printable ASCII text, without its NUL padding. Reading gives an empty
+        /// string when every byte is zero and null when the bytes are not text. Setting
+        /// replaces ProductId with a new padded array, and throws an ArgumentException when
+        /// the text is null, too long or not printable ASCII.
+        /// </summary>
+        public String ProductIdText
+        {
+            get { return DecodeProductId(ProductId.Data); }
+            set { ProductId = EncodeProductId(value); }
+        }
+
+        /// <summary>
         /// Set Vendor Product Id Message Constructor
         /// </summary>
         public Set_Vendor_Product_Id()
         {
             // InformationLength 18 is the 2-byte VendorId plus the 16-byte ProductId.
             this.MessageBodyLength = 26;
-            ProductId = new ByteArray(16);
+            ProductId = new ByteArray(ProductIdLength);
             this.InformationLength = 18;
             this.Type = Set_Info_TLV_Id.Vendor_Product_Id;
+        }
+
+        /// <summary>
+        /// Creates a message from a vendor id and a product id given as text.
+        /// </summary>
+        /// <param name="vendorId">vendor id</param>
+        /// <param name="productIdText">printable ASCII text, at most 16 characters</param>
+        public Set_Vendor_Product_Id(UInt16 vendorId, String productIdText)
+            : this()
+        {
+            VendorId = vendorId;
+            ProductIdText = productIdText;
         }
 
         /// <summary>
@@ -72,7 +100,7 @@
         {
             // ProductId is set to a fresh 16-byte array before parsing, so the read always uses
             // that size.
-            ProductId = new ByteArray(16);
+            ProductId = new ByteArray(ProductIdLength);
             ReadMessage(serialData, offset);
         }
 
@@ -109,6 +137,7 @@
 
         /// <summary>
         /// Creates a human readable string of the message properties.
+        /// A product id that is not text is shown as hex bytes.
         /// </summary>
         public override String ToString()
         {
@@ -116,15 +145,16 @@
             ret.Append(base.ToString());
             ret.AppendFormat("\r     Vendor Id:\t{0}\r", VendorId);
 
-            String ProductIdString = "Not Set";
-
-            // A zero first byte is treated as unset, so an all-zero id prints "Not Set" instead of
-            // nothing.
-            if (ProductId[0] != 0)
-            {
-                // ASCII decoding turns bytes above 0x7F into '?'. Trailing NULs are trimmed, so
-                // "ABC" followed by 13 zero bytes prints as ABC.
-                ProductIdString = (Encoding.ASCII.GetString (ProductId.Data)).TrimEnd(new char[]{'\0'});
+            String ProductIdString = ProductIdText;
+
+            if (ProductIdString == null)
+            {
+                // Not text, so every byte is shown rather than a lossy decoding.
+                ProductIdString = BitConverter.ToString(ProductId.Data);
+            }
+            else if (ProductIdString.Length == 0)
+            {
+                ProductIdString = "Not Set";
             }
 
             ret.AppendFormat("     Product Id:\t{0}\r", ProductIdString);
@@ -149,5 +179,56 @@
             return (int) messageMemoryStream.Length;
 
         }
+
+        private static ByteArray EncodeProductId(String text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (text.Length > ProductIdLength)
+            {
+                throw new ArgumentException("Product Id is longer than " + ProductIdLength +
+                                                        " characters", "text");
+            }
+            foreach (char c in text)
+            {
+                if (!IsPrintable(c))
+                {
+                    throw new ArgumentException("Product Id is not printable ASCII", "text");
+                }
+            }
+
+            // The buffer starts zeroed, so the bytes after the text are the NUL padding.
+            byte[] field = new byte[ProductIdLength];
+            Encoding.ASCII.GetBytes(text, 0, text.Length, field, 0);
+
+            ByteArray encoded = new ByteArray(ProductIdLength);
+            encoded.ReadMessage(field, 0);
+            return encoded;
+        }
+
+        private static String DecodeProductId(byte[] data)
+        {
+            // Only trailing NULs are padding. A NUL before other data means it is not text.
+            int length = data.Length;
+            while (length > 0 && data[length - 1] == 0)
+            {
+                length--;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                if (!IsPrintable((char) data[i]))
+                {
+                    return null;
+                }
+            }
+            return Encoding.ASCII.GetString(data, 0, length);
+        }
+
+        private static bool IsPrintable(char c)
+        {
+            return c >= ' ' && c <= '~';
+        }
     }
 }
